A client logs in once, in its constructor, and then reuses that session token for every later call. The server drops idle sessions after a while. A dialog left open past that point fails on its next action with an authentication error box, and the user has to close it and start again. When the server rejects the session, the client should log in again silently with the credentials it already holds and repeat the call once. If that succeeds, the user sees nothing. Logging out of a session the server has already ended should also not show an error.

Today the token is obtained exactly once. Both constructors end in `jiraLogin`, which stores the result of `jiraSoapService.login` in `jiraToken`. Every service method then passes that field unchanged: `getServerInfo`, `getProjectsNoSchemes`, `getStatuses`, `getIssuesFromJqlSearch`, `getIssueTypes`, `createIssue`, `getAllPermissions`, `getIssueTypesForProject`, `addComment` and `addBase64EncodedAttachmentsToIssue`. Nothing ever replaces the token. The dialogs create one client when they open and keep it for as long as the user works in them. A session that times out on the server therefore stays dead on the client until a new client is built.

When that happens, the call throws and the message names `RemoteAuthenticationException`. Each method's catch shows its own box, such as "commentFailed" plus the text after the last colon, and returns its failure value: null, true from `addComment`, or nothing for `addAttachment`. The user cannot recover from inside the dialog. This is a gap in the client's core job of holding a usable session, not a display problem.

There is a precedent for reacting to a specific server exception. `createIssue` already checks `e.Message.Contains(...)` for `RemoteValidationException`. So I detect a rejected session the same way, by the exception class name in the message. I keep the short name `RemoteAuthenticationException` in a constant next to `MAX_SEARCH_RESULTS`, and a small `isSessionRejected` checks for it. I match the short name rather than the fully qualified one because the message always contains it and I do not need the package prefix.

For renewing the session I do not reuse `jiraLogin`. It clears `jiraToken` first and builds a new `JiraSoapService`. On failure it shows the "loginFailed" box, and the original call would then show its own box as well, so the user would get two error boxes for one action. Its `checkConnection` success box would also be wrong here.

Instead I add a private `relogin` that calls `jiraSoapService.login` on the existing service. It replaces `jiraToken` only when a non-null token comes back. Failures are logged only in debug mode, as elsewhere in the file, and it returns a bool. If the renewal fails, the old token stays in place and the caller's own error box reports the original failure exactly as it does today.

`relogin` refuses to act when `jiraToken` is null. That case means the first login never succeeded or the client has logged out, and after a failed login the user has already seen the login error. Retrying silently on every later call would only add round trips that fail with the same credentials. The guard also covers `getStatuses`, which has no token check and may run with a null `jiraSoapService`. There the call throws a NullReferenceException, which is not a session rejection, so it goes to the catch as the comment there already says.

To avoid repeating try/catch logic in ten methods, I wrap each service call in a lambda. A generic `callWithRelogin<T>(Func<T>)` runs the call. On an exception it rethrows unless the session was rejected and `relogin` succeeds, in which case it runs the call once more. `runWithRelogin(Action)` covers calls whose result is not needed. I give it a separate name so a lambda is never ambiguous between the two overloads.

The lambdas read the `jiraToken` field when they run, not when they are built. The repeated call therefore carries the new token without any extra plumbing. `Func` and `Action` come from System, which is already imported.

There is exactly one retry. If the repeated call also fails, that exception reaches the existing catch blocks unchanged. Every message text, return value and the `showErrorMsg` behaviour of `getIssuesfromJqlSearch` stay as they are. Only the case where the retry succeeds now differs.

Retrying `createIssue` and `addAttachment` is safe. An authentication rejection means the server did nothing, so there is no duplicate issue or attachment. In `createIssue`, a `RemoteValidationException` raised by the repeated call still passes through the same `Contains` check and still returns null silently. `getAllPermissions` gets the same wrapper and keeps rethrowing to its caller, so its summary remains true.

`jiraLogout` gets a related but different treatment. Renewing a session just to end it makes no sense. If the logout call is rejected because the session is already gone, the goal is already met. So in that case I drop the token and show no box. Any other logout failure still shows "logoutFailed" as before. The "Logout successful." debug line after the try is untouched, and its comment still holds.

A caller can notice one change: `JiraToken` may now return a different value after any call. I document that on the property. Callers that check `JiraToken == null` right after construction are unaffected, because renewal never turns a non-null token into null, and never turns a null one into non-null.

As an example, take an open comment dialog whose token is "t1", and suppose the server has timed the session out. Today, `addComment("ABC-1", comment)` throws with a message naming `RemoteAuthenticationException`. The user sees "commentFailed ABC-1:" followed by the text after the last colon, and the method returns true. After the change, `relogin` obtains, say, "t2" and stores it. The comment is sent again with "t2", no box appears, the method returns false, and `JiraToken` now reads "t2". If the renewal itself throws, for instance because the password was changed meanwhile, the user sees the same "commentFailed" box as today and the method returns true.

A second example: `getJiraVersion` on a client whose first login failed. Here `jiraToken` is null, so the guard skips the call and the method returns 5 as before. `relogin` is never reached.

Tests should cover the following. An expired token is renewed and the call succeeds with the new token. A failed renewal leaves the original error path intact. A null token is never renewed. `createIssue` sends only one issue after a renewal. `jiraLogout` on an ended session clears the token without an error box.

@@ -19,6 +19,11 @@
         /// Upper bound passed to every JQL search. Results beyond 500 are not returned.
         /// </summary>
         private const int MAX_SEARCH_RESULTS = 500;
+        /// <summary>
+        /// Name of the server exception raised when the session token is no longer accepted,
+        /// e.g. because the session timed out on the server.
+        /// </summary>
+        private const string SESSION_REJECTED_EXCEPTION = "RemoteAuthenticationException";
 
         // declarations:
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -138,8 +143,17 @@
                 }
                 catch (Exception e)
                 {
-                    string errMsg = resMan.GetString("logoutFailed") + " " + removeClassFromErrorMessage(e.Message);
-                    showErrorMessage(errMsg, resMan.GetString("error"));
+                    if (isSessionRejected(e))
+                    {
+                        // The server has already ended the session, so there is nothing left to
+                        // log out of and no reason to bother the user.
+                        jiraToken = null;
+                    }
+                    else
+                    {
+                        string errMsg = resMan.GetString("logoutFailed") + " " + removeClassFromErrorMessage(e.Message);
+                        showErrorMessage(errMsg, resMan.GetString("error"));
+                    }
                 }
 
                 if (debug)
@@ -163,7 +177,7 @@
             {
                 
                 try {
-                    RemoteServerInfo serverInfo = jiraSoapService.getServerInfo(jiraToken);
+                    RemoteServerInfo serverInfo = callWithRelogin(() => jiraSoapService.getServerInfo(jiraToken));
                     jiraMajorversion = Int32.Parse(serverInfo.version.Substring(0,1));
                 } catch (Exception e) {
                     string errMsg = resMan.GetString("gettingJiraVersionFailed") + "\n" + removeClassFromErrorMessage(e.Message);
@@ -184,7 +198,7 @@
                 try {
                     // If the call fails, projects stays null, so the next access of Projects tries
                     // again.
-                    projects = jiraSoapService.getProjectsNoSchemes(jiraToken);
+                    projects = callWithRelogin(() => jiraSoapService.getProjectsNoSchemes(jiraToken));
                 } catch (Exception e) {
                     string errMsg = resMan.GetString("fetchingProjectsFailed") + "\n" + removeClassFromErrorMessage(e.Message);
                     showErrorMessage(errMsg, resMan.GetString("error"));
@@ -200,7 +214,7 @@
             try {
                  // Unlike loadJiraProjects, this does not check for a token. Without a successful
                  // login, jiraSoapService may be null and the call goes to the catch.
-                 rStatuses = jiraSoapService.getStatuses(jiraToken);
+                 rStatuses = callWithRelogin(() => jiraSoapService.getStatuses(jiraToken));
             } catch (Exception e) {
                 string errMsg = resMan.GetString("fetchingStatusesFailed") + "\n" + removeClassFromErrorMessage(e.Message);
                 showErrorMessage(errMsg, resMan.GetString("error"));
@@ -219,7 +233,7 @@
             {
                 // Returns null on failure. With showErrorMsg false, the failure is silent and
                 // cannot be told apart from other null results except by the null.
-                rIssues = jiraSoapService.getIssuesFromJqlSearch(jiraToken, jqlQuery, MAX_SEARCH_RESULTS);
+                rIssues = callWithRelogin(() => jiraSoapService.getIssuesFromJqlSearch(jiraToken, jqlQuery, MAX_SEARCH_RESULTS));
             }
             catch (Exception e)
             {
@@ -241,7 +255,7 @@
         {
             RemoteIssueType[] RIssueTypes = null;
             try {
-                RIssueTypes = jiraSoapService.getIssueTypes(jiraToken);
+                RIssueTypes = callWithRelogin(() => jiraSoapService.getIssueTypes(jiraToken));
             } catch (Exception e) {
                 string errMsg = resMan.GetString("fetchingAllIssueTypesFailed") + "\n" + removeClassFromErrorMessage(e.Message);
                 showErrorMessage(errMsg, resMan.GetString("error"));
@@ -260,7 +274,9 @@
             RemoteIssue newIssue = null;
             try
             {
-                newIssue = jiraSoapService.createIssue(jiraToken, rIssue);
+                // A rejected session means nothing was created, so repeating the call after a new
+                // login cannot produce a duplicate issue.
+                newIssue = callWithRelogin(() => jiraSoapService.createIssue(jiraToken, rIssue));
             }
             catch (Exception e)
             {
@@ -286,7 +302,7 @@
         public void getAllPermissions()
         {
             
-            RemotePermission[] perms = jiraSoapService.getAllPermissions(jiraToken);
+            RemotePermission[] perms = callWithRelogin(() => jiraSoapService.getAllPermissions(jiraToken));
             foreach (RemotePermission rp in perms)
             {
             }
@@ -302,7 +318,7 @@
             RemoteIssueType[] RIssueTypes = null;
             try
             {
-                RIssueTypes = jiraSoapService.getIssueTypesForProject(jiraToken, projectId);
+                RIssueTypes = callWithRelogin(() => jiraSoapService.getIssueTypesForProject(jiraToken, projectId));
             }
             catch (Exception e)
             {
@@ -324,7 +340,7 @@
             bool failedToAdd = true;
             try
             {
-                jiraSoapService.addComment(jiraToken, issueKey, rComment);
+                runWithRelogin(() => jiraSoapService.addComment(jiraToken, issueKey, rComment));
                 failedToAdd = false;
             }
             catch (Exception e)
@@ -347,7 +363,7 @@
             try
             {
                 // A false return from the service is shown like a failed call.
-                bool ret = jiraSoapService.addBase64EncodedAttachmentsToIssue(jiraToken, issueKey, new string[]{filename}, new string[]{base64File});
+                bool ret = callWithRelogin(() => jiraSoapService.addBase64EncodedAttachmentsToIssue(jiraToken, issueKey, new string[]{filename}, new string[]{base64File}));
                 logger.Info((ret ? "Added" : "Failed to add") + " attachment " + filename + " to issue " + issueKey);
                 if (!ret)
                     showErrorMessage(resMan.GetString("addingAttachmentFailed") + " " + filename + " " + resMan.GetString("forIssue") + " " + issueKey, resMan.GetString("error"));
@@ -359,6 +375,11 @@
             }
         }
 
+        /// <summary>
+        /// The current session token. It may change after any call, because a session rejected
+        /// by the server is renewed with a new login. It never changes from null to a token or
+        /// back this way.
+        /// </summary>
         public string JiraToken
         {
             get
@@ -410,6 +431,84 @@
         private string removeClassFromErrorMessage(string message)
         {
             return message.Split(':').Last().Trim();
+        }
+
+        /// <summary>
+        /// True if the exception says that the server no longer accepts the session token.
+        /// </summary>
+        private bool isSessionRejected(Exception e)
+        {
+            return e.Message != null && e.Message.Contains(SESSION_REJECTED_EXCEPTION);
+        }
+
+        /// <summary>
+        /// Logs in again without showing any message box, after the server rejected the current
+        /// token. Returns true if a new token was obtained. On failure the old token is kept, so
+        /// the caller reports the original error as before.
+        /// </summary>
+        private bool relogin()
+        {
+            // Only a session that once existed is renewed; a login that never succeeded has
+            // already been reported and is not tried again here.
+            if (jiraToken == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string newToken = jiraSoapService.login(jiraUsername, jiraPassword);
+                if (newToken == null)
+                {
+                    return false;
+                }
+
+                jiraToken = newToken;
+                if (debug)
+                {
+                    logger.Info("Session was rejected by the server, logged in again.");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (debug)
+                {
+                    logger.Error("Logging in again failed: " + removeClassFromErrorMessage(e.Message));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call against the web service. If the server rejects the session token, logs in
+        /// again silently and repeats the call once with the new token. Any other failure, a failed
+        /// renewal or a failure of the repeated call is passed on to the caller.
+        /// The call must read the jiraToken field itself, so the repeated call uses the new token.
+        /// </summary>
+        private T callWithRelogin<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                if (!isSessionRejected(e) || !relogin())
+                {
+                    throw;
+                }
+            }
+
+            return call();
+        }
+
+        /// <summary>
+        /// Same as callWithRelogin for calls whose result is not needed.
+        /// </summary>
+        private void runWithRelogin(Action call)
+        {
+            callWithRelogin<object>(() => { call(); return null; });
         }
 
         /// <summary>
